When posting a PR batch goes wrong, the failure reply is hard to act on. An unexpected exception comes back as its bare message, with no hint of which batch or which stage was involved, and the validation and posting failures do not name the batch either. Worse, if something fails after the commit, the reply looks like a failed post although the batch is already posted, which invites a second attempt. Failures should name the stage and, once known, the batch's KeyId. A failure after the commit should still be reported as failed, but say plainly that the batch is posted. Unreadable input should be rejected before a connection is opened.

The handler does four things that can fail in very different ways: it reads the action input, validates the batch, posts it and commits, and then re-reads the batch to build the cache changes. All of that sits in one try block, and the single catch returns GetFailedOutcome(e.Message). Whoever receives the reply gets the exception text and nothing about where it came from. The log line is hardly better, because it says "Error while posting batch" even when the trouble is malformed JSON or a connection that cannot be opened.

The serious case is the last stage. transaction.Commit() runs before GetCacheChanges, and it has to, because the comment there says that the re-read should return the batch as posted. Once the commit succeeds, the posting cannot be undone by leaving the using block. Yet an exception from GetCacheChanges lands in the same catch as one from validation, and the reply has the same shape in both cases. A reader has every reason to think that nothing happened and to try again.

A concrete example shows it. Suppose the input carries KeyId 42, validation and posting both succeed, the commit goes through, and the re-read matches no row. Single throws, and its message is along the lines of "Sequence contains no elements". Under the present code that sentence, followed by the base class's ErrorText, is the whole failure message. It mentions neither the KeyId nor the fact that the batch is posted.

With the new code the same input gives a different answer. The re-read raises "Expected 1 row for KeyId 42 when reading the batch back, but found 0." GetPostedOutcome then wraps it: if the posting result has BatchId 7, the message starts "Batch 7 with KeyId 42 is already posted and must not be posted again, but its cache changes could not be built:" and continues with that reason. The reader learns what is done, what is missing and why.

I keep this outcome a failure rather than turning it into a success. The tempting alternative is to return Successful with empty cache changes, since the posting did work. But then the cache would probably stay stale with nobody told, and I would be guessing how the consumer of the outcome treats an empty set. Keeping the Failed result and making its message truthful changes only the text, which is the part that misleads today.

For the stages before the commit I use a local string, step, that is set just ahead of each piece of work and read in the catch. The other obvious shape is a separate try and catch around every call, which would nest badly inside the two using statements and repeat the same log-and-return three or four times. One variable keeps the single catch and still lets it say what was interrupted. The cost is that the assignments must stay in step with the code, and they sit directly beside the calls they describe.

Naming the batch needs the KeyId, so the input has to be parsed before anything else. At present the parse happens inside the transaction, which means that a failing connection could not be tied to a batch at all. I move it ahead of GetOpenConnection. Two consequences follow: unreadable input no longer opens a connection it has no use for, and if the input is bad and the database is also down, the reply is about the input. Neither affects a request that works.

A second example is input that is not JSON, such as the text "abc". Today the connection and transaction are opened first, then JObject.Parse throws, and the reply is only the parser's message. In the new code no connection is opened, and the message reads "Error while reading the action input:" followed by the same parser text. There is no KeyId in it because none is known at that moment, and I prefer leaving it out to printing a placeholder.

The two expected failures, where res.Successful or postBatchResult.Successful is false, already say which stage failed, so they only lack the batch. I put the same batchText into both messages and leave their openings and the appended ErrorMessage as they are. For KeyId 42, "Error validating batch: " becomes "Error validating batch with KeyId 42: ". Anything that matches on the exact old wording would notice. I infer that these texts are meant for people, but it is worth a quick check.

Single is also replaced in the re-read. It throws for both zero and several rows, but its messages do not carry the key, and the difference between the two counts matters to whoever investigates. Reading the rows into a list and checking for a count other than 1 gives one message that covers both. I throw InvalidOperationException, the same type Single uses, so the kind of exception does not change. With exactly one row the same Batch goes to the cache as before.

The commit itself is a grey area. If Commit throws, for instance on a timeout, the server may or may not have completed it, so I must not claim either outcome. The step text says only that the handler is committing the batch, which is accurate and tells the reader to check the batch's state. After the commit I set the step once more, because disposing the transaction or connection could in principle throw, and such an error should also say that it comes after posting.

The comments need attention as well. The summary on HandleQueuedActionAsync says that outcomes are built from the bare exception message, which stops being true, and the one on GetCacheChanges describes Single. The file header gains two sentences about failure replies. The promise that the method does not throw still holds: GetPostedOutcome catches its own exceptions, and the outer catch remains for everything else. The successful reply still comes from GetSuccessfulOutcome and the cache changes.

Tests should pin down the boundary at the commit above all. A re-read that finds zero rows, and one that finds two, should each give a failed outcome whose message contains the KeyId, the count and the statement that the batch is already posted. An exception during validation should name validation and the KeyId and must not claim that anything is posted. Malformed input should fail without a connection being opened. A normal run should return the same batch id, status and cache entry as it does now.

@@ -4,7 +4,9 @@
  * and table PRTB, validates first and posts second. If either step fails, the handler returns
  * before Commit, so the disposed transaction rolls everything back. After the commit,
  * GetCacheChanges re-reads the batch on the same connection and sends it to the cache as an
- * insert. The reply carries only the batch id and status.
+ * insert. The reply carries only the batch id and status. A failure reply names the step that
+ * failed and, once the input has been read, the batch. When the failure comes after the commit,
+ * the reply says that the batch is already posted.
  */
 using System;
 using System.Collections.Generic;
@@ -38,29 +40,44 @@
             : base(systemConfig, logger, organizationContext) { }
 
         /// <summary>
-        /// Every exception is logged and returned as a failed outcome built from the bare exception
-        /// message, so this method does not throw.
+        /// Every exception is logged and returned as a failed outcome that names the step it
+        /// interrupted and, once the input has been read, the batch, so this method does not
+        /// throw.
         /// </summary>
         public async override Task<QueuedActionHandlerOutcome> HandleQueuedActionAsync(ActionInstance actionInstance, CancellationToken cancellationToken)
         {
+            // Describes the work under way, so that the catch below can say what an exception
+            // interrupted.
+            string step = "reading the action input";
+
             try
             {
+                // The input is read before the connection is opened, so that every later failure
+                // can name the batch.
+                PostBatchRequest batch = JObject.Parse(actionInstance.InputJson).ToObject<PostBatchRequest>();
+                string batchText = $"batch with KeyId {batch.KeyId}";
+
+                step = $"opening a transaction for {batchText}";
+
                 using (SqlConnection connection = GetOpenConnection())
                 using (SqlTransaction transaction = connection.BeginTransaction())
                 {
-                    PostBatchRequest batch = JObject.Parse(actionInstance.InputJson).ToObject<PostBatchRequest>();
+                    BatchOperations.BatchOperations batchOperations = new BatchOperations.BatchOperations(transaction, source: "PR Entry", tableName: "PRTB", Logger);
 
-                    BatchOperations.BatchOperations batchOperations = new BatchOperations.BatchOperations(transaction, source: "PR Entry", tableName: "PRTB", Logger);
+                    step = $"validating {batchText}";
+
                     // Posting is attempted only after validation succeeds. The second argument is
                     // the literal co.
                     ValidateBatchResult res = await batchOperations.ValidateBatchAsync(batch.KeyId, "co");
 
                     if (!res.Successful)
                     {
-                        string message = "Error validating batch: " + res.ErrorMessage;
+                        string message = $"Error validating {batchText}: " + res.ErrorMessage;
                         Logger.Error(message);
                         return GetFailedOutcome(message);
                     }
+
+                    step = $"posting {batchText}";
 
                     // Validation and posting share one BatchOperations, and so one transaction,
                     // which makes them commit together or not at all.
@@ -68,24 +85,54 @@
 
                     if (!postBatchResult.Successful)
                     {
-                        string message = "An error was encountered when trying to post a batch: " + postBatchResult.ErrorMessage;
+                        string message = $"An error was encountered when trying to post {batchText}: " + postBatchResult.ErrorMessage;
                         Logger.Error(message);
                         return GetFailedOutcome(message);
                     }
+
+                    step = $"committing {batchText}";
 
                     // Committing first makes the re-read in GetCacheChanges return the batch as
                     // posted.
                     transaction.Commit();
 
-                    return QueuedActionHandlerOutcome.Successful(GetSuccessfulOutcome(postBatchResult),
-                        GetCacheChanges(actionInstance, postBatchResult, connection));
+                    // The batch is posted for good from here on. GetPostedOutcome reports its own
+                    // failures, so this step covers only the release of the connection.
+                    step = $"releasing the connection after posting {batchText}";
+
+                    return GetPostedOutcome(actionInstance, postBatchResult, connection);
                 }
             }
             catch (Exception e)
             {
-                Logger.Error("Error while posting batch : " + e.Message);
-                return GetFailedOutcome(e.Message);
+                string message = $"Error while {step}: {e.Message}";
+                Logger.Error(message);
+                return GetFailedOutcome(message);
             }
+        }
+
+        /// <summary>
+        /// Builds the outcome for a batch whose posting is already committed. If the cache changes
+        /// cannot be built, the outcome is a failed one, but its message says that the batch is
+        /// posted, so that nobody takes it for a failed posting and posts the batch again.
+        /// </summary>
+        private QueuedActionHandlerOutcome GetPostedOutcome(ActionInstance actionInstance, PostBatchResult postBatchResult, IDbConnection connection)
+        {
+            object cacheChanges;
+
+            try
+            {
+                cacheChanges = GetCacheChanges(actionInstance, postBatchResult, connection);
+            }
+            catch (Exception e)
+            {
+                string message = $"Batch {postBatchResult.BatchId} with KeyId {postBatchResult.KeyId} is already posted and must not be posted again, "
+                    + $"but its cache changes could not be built: {e.Message}";
+                Logger.Error(message);
+                return GetFailedOutcome(message);
+            }
+
+            return QueuedActionHandlerOutcome.Successful(GetSuccessfulOutcome(postBatchResult), cacheChanges);
         }
 
         /// <summary>
@@ -112,12 +159,20 @@
         }
 
         /// <summary>
-        /// Looks the batch up by the KeyId on the posting result. Single throws when zero or
-        /// several rows match.
+        /// Looks the batch up by the KeyId on the posting result. Throws an exception that gives
+        /// the KeyId and the number of rows when zero or several rows match.
         /// </summary>
         private object GetCacheChanges(ActionInstance actionInstance, PostBatchResult batch, IDbConnection connection)
         {
-            Batch fetchedBatch = connection.Query<Batch>(PrBatchDataReader.GetSqlString(batch.KeyId), new { batch.KeyId }).Single();
+            List<Batch> fetchedBatches = connection.Query<Batch>(PrBatchDataReader.GetSqlString(batch.KeyId), new { batch.KeyId }).ToList();
+
+            if (fetchedBatches.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Expected 1 row for KeyId {batch.KeyId} when reading the batch back, but found {fetchedBatches.Count}.");
+            }
+
+            Batch fetchedBatch = fetchedBatches[0];
 
             var outgoingCacheData = new[]
             {
